A card's labels can only be read as the raw authored list. Callers have no direct way to ask whether a card carries a given label, whether two cards share one, or which labels to show. The list also mixes the leader marker in with ordinary labels, and any repeats come through too. On top of that, the "immutable" row keeps a reference to whatever list the caller passed in, so later changes to that list leak into the card. Cards should answer label questions themselves, offer a display-ready set of non-leader labels, and hold labels that cannot change after construction.

Today `CardDefinition` stores `labels` exactly as handed in, falling back to a fresh `List<string>` when null. The only label-aware member is `IsLeader`, which does a linear `Labels.Contains(LeaderLabel)` on Souls. Any other label question has to be asked by the caller against the raw list. That includes "is this a Knight", "does this share a label with that card", and "what should the face print". The doc comment already warns that `Labels` may include `LeaderLabel`, and the card face data is probably built with a separate `Leader = def.IsLeader` flag. So anything that prints `Labels` next to that flag shows the leader marker twice. The catalog format also doesn't forbid repeated labels, and those would print twice as well.

The second weakness is ownership. The class calls itself an immutable catalog row, yet `Labels` is the caller's own list object. If the loader, or a test, builds a `List<string>`, passes it in and touches it afterwards, the card changes underneath everyone. The null fallback is also a mutable `List<string>` that anyone can cast back and modify. Once I add a precomputed lookup for labels, this stops being cosmetic. A set built in the constructor would silently disagree with a list that was mutated later. So the snapshot is part of the feature, not a side fix.

I plan three changes. First, take a copy of the labels at construction, wrapped with `Array.AsReadOnly` so it cannot be cast back to something writable, with a shared empty instance for null input in the same style as `NoEffects` and `NoKeywords`. Second, build an ordinal `HashSet<string>` over that snapshot so lookups are constant time. Third, expose a derived `TraitLabels` list: every label except `LeaderLabel`, repeats dropped, first occurrence kept, authored order preserved. On top of that come three queries: `HasLabel`, `HasAnyLabel`, and `SharesTraitWith`, which compares two cards' non-leader labels. `IsLeader` is rewritten to go through `HasLabel`. That way there is a single definition of "carries a label".

I considered a few alternatives. Making matching case-insensitive would be friendlier, but it would change what `IsLeader` returns for a card authored with "leader" in lowercase. The loader's "only Souls may carry the Leader label" check probably uses exact matching too. So I keep ordinal comparison, which is what the default string equality behind the old `Contains` already did. I also rejected filtering the leader label out of `Labels` itself. That would change what every existing reader of `Labels` gets, and the loader and anything that hashes or echoes authored data rely on the authored order and content. Keeping `Labels` intact and adding a separate derived view is the compatible route. I also looked at validating labels in the constructor, for example rejecting null entries. That belongs to the loader, which already reports label errors with a data context. The constructor should stay permissive and simply skip nulls when deriving `TraitLabels`.

Here is an example. A Soul authored with labels "Leader", "Knight", "Knight", "Holy". Currently `Labels` is that same list of four, `IsLeader` is true, and a face printing `Labels` shows "Leader, Knight, Knight, Holy" next to its leader marker. With the change, `Labels` is still those four entries in that order, `IsLeader` is still true, `TraitLabels` is "Knight", "Holy", `HasLabel("Knight")` is true and `HasLabel("knight")` is false. A second example is an Armament with labels "Holy", "Blade". `SharesTraitWith` against the Soul above returns true through "Holy". Against a card whose only label is "Leader" it returns false, because the leader marker is never treated as a shared trait.

Null handling stays quiet, in line with the rest of the constructor. A null `labels` argument produces empty `Labels` and `TraitLabels`. `HasLabel(null)` and `HasAnyLabel(null)` return false rather than throwing, and `SharesTraitWith(null)` returns false. A null entry inside the list is kept in `Labels`, as before, but never appears in `TraitLabels`. The static `NoLabels` is initialised before any instance constructor runs, so it is safe to use from the constructor and from the trait builder.

For callers the visible differences are small. `Labels` is now a read-only snapshot instead of the passed-in list, so identity checks against the original list object would no longer hold. I don't expect any reader to do that, since the known uses read the list through `IsLeader` or the loader's own `labels` variable before construction. All existing reads still compile and return the same content and order. `IsLeader` gives the same answers for every input.

I also have to update the `Labels` doc comment so it mentions the snapshot, and document the new members, including that matching is exact and case-sensitive. `EffectsSource`, the content hash input, is untouched, so the database hash does not move.

Tests should pin down several things. Mutating the list after constructing a card must leave `Labels`, `HasLabel` and `IsLeader` unchanged. `TraitLabels` must drop "Leader", repeats and nulls while keeping first-seen order. `IsLeader` must remain false for a non-Soul carrying "Leader". Matching must be case-sensitive. `SharesTraitWith` must ignore the leader label and be symmetric for ordinary labels.

@@ -23,9 +23,18 @@
         public StatLine? Stats { get; }
 
         /// <summary>
-        /// All labels in authored order; may include <see cref="LeaderLabel"/>.
+        /// All labels in authored order; may include <see cref="LeaderLabel"/>. A snapshot taken at
+        /// construction, so later changes to the list passed in do not show through.
         /// </summary>
         public IReadOnlyList<string> Labels { get; }
+
+        /// <summary>
+        /// Labels other than <see cref="LeaderLabel"/>, without repeats, in authored order;
+        /// what a card face lists beside the leader marker.
+        /// </summary>
+        public IReadOnlyList<string> TraitLabels { get; }
+
+        private readonly HashSet<string> labelSet;
 
         /// <summary>Flavor text as authored.</summary>
         public string Flavor { get; }
@@ -62,7 +71,10 @@
                               string text = null, string textBasis = null)
         {
             Id = id; Name = name; Type = type; Rank = rank; Attribute = attribute; Stats = stats;
-            Labels = labels ?? new List<string>(); Flavor = flavor; ArtRef = artRef;
+            Labels = labels == null ? NoLabels : Array.AsReadOnly(labels.ToArray());
+            labelSet = new HashSet<string>(Labels, StringComparer.Ordinal);
+            TraitLabels = BuildTraitLabels(Labels);
+            Flavor = flavor; ArtRef = artRef;
             Effects = effects ?? NoEffects;
             Keywords = keywords ?? NoKeywords;
             DesignNotes = designNotes; EffectsSource = effectsSource ?? "";
@@ -71,7 +83,27 @@
         }
 
         /// <summary>A Soul tagged with the leader label.</summary>
-        public bool IsLeader { get { return Type == CardType.Soul && Labels.Contains(LeaderLabel); } }
+        public bool IsLeader { get { return Type == CardType.Soul && HasLabel(LeaderLabel); } }
+
+        /// <summary>True when the card carries <paramref name="label"/> (exact, case-sensitive match).</summary>
+        public bool HasLabel(string label)
+        {
+            return label != null && labelSet.Contains(label);
+        }
+
+        /// <summary>True when the card carries at least one of <paramref name="labels"/>.</summary>
+        public bool HasAnyLabel(IEnumerable<string> labels)
+        {
+            return labels != null && labels.Any(HasLabel);
+        }
+
+        /// <summary>
+        /// True when both cards carry a common label other than <see cref="LeaderLabel"/>.
+        /// </summary>
+        public bool SharesTraitWith(CardDefinition other)
+        {
+            return other != null && TraitLabels.Any(other.HasLabel);
+        }
 
         /// <summary>Zero for non-statful cards.</summary>
         public StatLine BaseStats { get { return Stats ?? StatLine.Zero; } }
@@ -81,7 +113,20 @@
             return Id + " (" + Type + " R" + Rank + " " + Attribute + ")";
         }
 
+        private static IReadOnlyList<string> BuildTraitLabels(IReadOnlyList<string> labels)
+        {
+            var traits = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var label in labels)
+            {
+                if (label == null || label == LeaderLabel || !seen.Add(label)) continue;
+                traits.Add(label);
+            }
+            return traits.Count == 0 ? NoLabels : traits.AsReadOnly();
+        }
+
         private static readonly IReadOnlyList<EffectDefinition> NoEffects = new EffectDefinition[0];
         private static readonly IReadOnlyList<string> NoKeywords = new string[0];
+        private static readonly IReadOnlyList<string> NoLabels = new string[0];
     }
 }
